Suppliers can be read sorted only one page at a time. The full-list reads (all suppliers, all filtered suppliers, and the supplier drop-down data) come back in whatever order the database picks. So a caller that wants the whole filtered list sorted, for example for an export or a printable list, has two options. It can count the rows first and ask for one huge page, or it can sort in memory. A drop-down of suppliers cannot be put in company-name order at all. These full-list reads should accept the same sort names the paged reads already understand.

Today the full-list reads impose no order. SelectAll loads every row in one query, and its own comment says there is no order and no paging. SelectAllDynamicWhere builds the same substring filter as the count and paging methods and calls ToList on it, and its comment also says no order is applied. SelectSuppliersDropDownListData projects SupplierID and CompanyName and returns them with no ordering. Without an ORDER BY, the database is free to return rows in any order, and that order can shift as the table changes.

Ordering exists only in the paging methods. SelectSkipAndTakeDynamicWhere takes a sortByExpression together with startRowIndex and rows. A caller that wants every matching supplier sorted by City has to work around that. It can call the count method with the same filter and then ask for one page starting at 0 with rows equal to that count, which takes two round trips and can race with inserts. Or it can pull the unordered list and sort it in memory, which repeats sort logic that already exists here. For a drop-down there is no way at all to get company-name order from this layer.

The wanted outcome is that each full-list read can also be asked for a sort. The sort names should be the ones the paged reads already accept, so the UI can pass the same value it passes when paging. Existing calls must behave exactly as before, because the derived data layer class and whatever sits above it probably call SelectAll(), the eleven-argument SelectAllDynamicWhere and SelectSuppliersDropDownListData() as they are.

So I leave the existing signatures and bodies alone and add overloads that take a trailing sortByExpression. SelectAll(string), a twelve-argument SelectAllDynamicWhere ending in sortByExpression, and SelectSuppliersDropDownListData(string) do not collide with the current members. A call with no sort argument binds to the old method, and a call with the extra string binds to the new one. An optional parameter would also keep source compatibility, but it would change the existing method's signature and could not reproduce the current "no order" behaviour cleanly, so overloads are the safer choice.

The file's habit would be to repeat a large switch inside every method, one full query per sort case, as the paging method does. Copying that again into three more methods would add hundreds of near-identical lines. It would also create yet another place where a new column could be forgotten. Instead I add one private static helper, OrderBySortExpression. It takes an IQueryable<Suppliers> and the sort text and returns the ordered query. Each new overload then builds its base query, passes it through the helper and materialises it. Every query here is composed over db.Suppliers before ToList, so the ordering is still translated into the SQL and nothing is sorted in memory.

I considered also routing the two existing paging methods through the helper to remove their duplication. That would be a refactor of working code rather than the feature asked for, and it touches far more lines. I leave them as they are. The helper mirrors their rules on purpose, so a later cleanup can switch them over.

The helper follows the paging methods' sort rules exactly. It first asks whether the text contains " desc", which is case-sensitive and needs the leading space. It then matches whole strings: "CompanyName desc", "ContactName desc" and so on through "HomePage desc" for descending, and the bare column names for ascending. Anything unrecognised falls back to SupplierID, descending when " desc" is present and ascending otherwise. Like those methods, it calls Contains on the text, so a null sortByExpression throws. I keep that contract rather than invent a different one for the new overloads, and say so in the helper's comment.

For SelectAllDynamicWhere the new overload repeats the eleven filter clauses with the same placeholder handling for supplierIDValue. It has to, because the filter is written inline in each method here and the existing overload returns a List rather than a query I could reuse. It then orders through the helper. The filter is applied before ordering, so the rows returned are exactly those the unsorted overload returns and that the dynamic count method counts. Only their order differs. HomePage can be sorted on but, as elsewhere, has no filter argument.

The drop-down overload needs care. The projection creates Suppliers objects with only SupplierID and CompanyName filled. If I ordered after the projection, a sort on City or Country would compare default values, because those columns were never loaded. So the helper is applied to db.Suppliers first and the projection is done on the ordered query, which lets the database sort on the real column and then return only the two fields. The existing warning on the drop-down data still holds for the new overload too: these partial objects must not be fed to Update, which copies every field but the key.

I also adjust the two comments that describe the unordered reads. They remain true for the original overloads, but a reader landing there should learn that an ordered variant exists. I append a sentence to each instead of rewording what is already accurate.

Take an example with sortByExpression "City desc". Today there is no SelectAll that accepts it. The nearest option is a count followed by one page with startRowIndex 0 and rows equal to the count, and even then the order among suppliers with the same City is not fixed. With the new overload, SelectAll("City desc") issues one query ordered by City descending and returns every row. A second example: SelectAllDynamicWhere with companyName "ex", every other filter null, and sortByExpression "CompanyName". Today only the eleven-argument form exists, and it returns the suppliers whose CompanyName contains "ex" in no particular order. The new form returns the same suppliers ordered by CompanyName ascending.

Edge cases follow the paging rules. "City DESC" does not contain " desc", matches no ascending case and so sorts ascending by SupplierID. "Foo desc" sorts descending by SupplierID. An empty string sorts ascending by SupplierID, which gives a stable default for callers that pass an empty sort from a grid that has not been clicked yet. Ties within a sorted column keep no guaranteed order, just as in the paging methods, since no secondary key is added there either.

Nothing else has to change. The derived class inherits the new internal static members automatically. The business layer can start using them at its own pace, and no stored data or column mapping is touched. IQueryable comes from System.Linq, which is already imported.

A test should pin down several things. For the same filter, the sorted overload must return the same set of rows as the unsorted one and the same number as the dynamic count. Each recognised name must order by its column, ascending or descending as named. Unknown names, including "City DESC" and the empty string, must fall back to SupplierID in the direction the " desc" rule implies. And the drop-down overload sorted by a non-projected column such as "Country" must still come back in country order while carrying only SupplierID and CompanyName.

@@ -162,6 +162,74 @@
         }
 		
         /// <summary>
+        /// Applies the ordering named by sortByExpression to a Suppliers query
+        /// </summary>
+		private static IQueryable<Suppliers> OrderBySortExpression(IQueryable<Suppliers> query, string sortByExpression)
+        {
+			// The names and rules are those of the paging methods: sortByExpression must not be
+			// null, matching is exact and case-sensitive, " desc" selects descending order, and
+			// any unknown expression falls back to SupplierID in the chosen direction. The
+			// ordering stays part of the query, so the database does the sorting.
+			if(sortByExpression.Contains(" desc"))
+			{
+				switch(sortByExpression)
+				{
+					case "CompanyName desc":
+						return query.OrderByDescending(s => s.CompanyName);
+					case "ContactName desc":
+						return query.OrderByDescending(s => s.ContactName);
+					case "ContactTitle desc":
+						return query.OrderByDescending(s => s.ContactTitle);
+					case "Address desc":
+						return query.OrderByDescending(s => s.Address);
+					case "City desc":
+						return query.OrderByDescending(s => s.City);
+					case "Region1 desc":
+						return query.OrderByDescending(s => s.Region1);
+					case "PostalCode desc":
+						return query.OrderByDescending(s => s.PostalCode);
+					case "Country desc":
+						return query.OrderByDescending(s => s.Country);
+					case "Phone desc":
+						return query.OrderByDescending(s => s.Phone);
+					case "Fax desc":
+						return query.OrderByDescending(s => s.Fax);
+					case "HomePage desc":
+						return query.OrderByDescending(s => s.HomePage);
+					default:
+						return query.OrderByDescending(s => s.SupplierID);
+				}
+			}
+			switch(sortByExpression)
+			{
+				case "CompanyName":
+					return query.OrderBy(s => s.CompanyName);
+				case "ContactName":
+					return query.OrderBy(s => s.ContactName);
+				case "ContactTitle":
+					return query.OrderBy(s => s.ContactTitle);
+				case "Address":
+					return query.OrderBy(s => s.Address);
+				case "City":
+					return query.OrderBy(s => s.City);
+				case "Region1":
+					return query.OrderBy(s => s.Region1);
+				case "PostalCode":
+					return query.OrderBy(s => s.PostalCode);
+				case "Country":
+					return query.OrderBy(s => s.Country);
+				case "Phone":
+					return query.OrderBy(s => s.Phone);
+				case "Fax":
+					return query.OrderBy(s => s.Fax);
+				case "HomePage":
+					return query.OrderBy(s => s.HomePage);
+				default:
+					return query.OrderBy(s => s.SupplierID);
+			}
+        }
+		
+        /// <summary>
         /// Returns the filtered records, sorted and limited by the Skip and Take values
         /// </summary>
 		internal static List<Suppliers> SelectSkipAndTakeDynamicWhere(int? supplierID, string companyName, string contactName, string contactTitle, string address, string city, string region1, string postalCode, string country, string phone, string fax, string sortByExpression, int startRowIndex, int rows)
@@ -691,8 +759,19 @@
 		internal static List<Suppliers> SelectAll()
         {
 			// Loads every row with all columns in one query, with no order imposed and no paging.
+			// The overload taking sortByExpression returns the same rows in a chosen order.
 			var db = new NorthwindContext();
 			return db.Suppliers.ToList();
+        }
+
+        /// <summary>
+        /// Returns all the  data sorted by the given expression
+        /// </summary>
+		internal static List<Suppliers> SelectAll(string sortByExpression)
+        {
+			// Same rows as SelectAll(), ordered by the paging sort names but without paging.
+			var db = new NorthwindContext();
+			return OrderBySortExpression(db.Suppliers, sortByExpression).ToList();
         }
  
         /// <summary>
@@ -709,7 +788,8 @@
 
 			// The filter rules match GetRecordCountDynamicWhere: null or empty arguments are
 			// ignored and the rest are substring matches. No order or paging is applied, and all
-			// filtered rows are returned at once.
+			// filtered rows are returned at once. The overload ending in sortByExpression returns
+			// the same rows in a chosen order.
 			return (from s in db.Suppliers
 					where
 					(supplierID != null ? s.SupplierID == supplierIDValue : true )
@@ -725,6 +805,35 @@
 					&& (!String.IsNullOrEmpty(fax) ? s.Fax.Contains(fax) : true )
 					select s
 					).ToList();
+        }
+
+        /// <summary>
+        /// Returns  a collection of Suppliers objects filtered like SelectAllDynamicWhere and sorted by sortByExpression
+        /// </summary>
+        internal static List<Suppliers> SelectAllDynamicWhere(int? supplierID, string companyName, string contactName, string contactTitle, string address, string city, string region1, string postalCode, string country, string phone, string fax, string sortByExpression)
+        {
+			var db = new NorthwindContext();
+
+			int supplierIDValue = int.MinValue;
+			if(supplierID.HasValue) supplierIDValue = supplierID.Value;
+
+			// Same filter as the overload without sortByExpression, so the same rows are returned.
+			// The filter runs before ordering, and no paging is applied.
+			var query = from s in db.Suppliers
+					where
+					(supplierID != null ? s.SupplierID == supplierIDValue : true )
+					&& (!String.IsNullOrEmpty(companyName) ? s.CompanyName.Contains(companyName) : true )
+					&& (!String.IsNullOrEmpty(contactName) ? s.ContactName.Contains(contactName) : true )
+					&& (!String.IsNullOrEmpty(contactTitle) ? s.ContactTitle.Contains(contactTitle) : true )
+					&& (!String.IsNullOrEmpty(address) ? s.Address.Contains(address) : true )
+					&& (!String.IsNullOrEmpty(city) ? s.City.Contains(city) : true )
+					&& (!String.IsNullOrEmpty(region1) ? s.Region1.Contains(region1) : true )
+					&& (!String.IsNullOrEmpty(postalCode) ? s.PostalCode.Contains(postalCode) : true )
+					&& (!String.IsNullOrEmpty(country) ? s.Country.Contains(country) : true )
+					&& (!String.IsNullOrEmpty(phone) ? s.Phone.Contains(phone) : true )
+					&& (!String.IsNullOrEmpty(fax) ? s.Fax.Contains(fax) : true )
+					select s;
+			return OrderBySortExpression(query, sortByExpression).ToList();
         }
 		
 		/// <summary>
@@ -739,6 +848,24 @@
 			// default value. Passing one of these objects to Update would copy those defaults over
 			// the stored columns, because Update copies every field but the key.
 			return (from s in db.Suppliers
+					select new Suppliers
+					{
+						SupplierID = s.SupplierID,
+						CompanyName = s.CompanyName
+					}).ToList();
+        }
+
+		/// <summary>
+        /// Returns the SupplierID and CompanyName values for DropDownLists, sorted by sortByExpression
+        /// </summary>
+        internal static List<Suppliers> SelectSuppliersDropDownListData(string sortByExpression)
+        {
+			var db = new NorthwindContext();
+
+			// Ordering is applied to the full rows before the projection, so sorting by a column
+			// that is not projected, such as City, still orders by its stored value. As with the
+			// overload without arguments, these partial objects must not be passed to Update.
+			return (from s in OrderBySortExpression(db.Suppliers, sortByExpression)
 					select new Suppliers
 					{
 						SupplierID = s.SupplierID,
